Printed pages carry no sign of when they were produced, so two printouts of the same target taken at different moments cannot be told apart. Let calling code ask for the date and time of the print run in the footer, identical on every page. Printouts that do not ask for it must stay as they are.

The footer text is built from " -- Page {0} of {1} " with m_disclaimer placed in front of it. Nothing in it depends on when the document was printed. For a viewer of page tables, whose contents probably differ from one moment to the next, that makes a stack of paper hard to put in order afterwards. The need is small: one more piece of text in the footer, under the control of whoever creates the document.

I want it off by default. The existing callers construct MptvPrintDocument with a title, a grid and true, and they should keep getting today's footer. A boolean property, ShowPrintTime, does that without another constructor overload. It does mean that nothing changes on paper until a caller sets it. The time goes after the page counter in the same string rather than into a separately placed text, because the footer band is only the bottom 20 units of the page and a second text there would need its own alignment and could collide with the centred one.

Reading the clock while drawing each page would be simpler, but a long run could then show different minutes on different pages. OnBeginPrint already resets pageNo for each run, so a preview followed by a print starts again at 1. Taking the time there gives every page of one run the same value and gives the print its own time rather than the preview's. I read it whether or not the option is set, so switching the option on later in the run still prints a real time.

With pageNo 1 and a maximum page of 3, the counter part is " -- Page 1 of 3 " today, and it stays exactly that with the option off. With it on and US regional settings, a run started on 3 May 2004 at 14:05 gives " -- Page 1 of 3 -- Printed 5/3/2004 2:05 PM ". The general short format follows the user's culture, so a test should compare against the same format rather than a literal. It should also pin the unchanged default text and check that two pages of one run carry the same time.

@@ -22,6 +22,8 @@
 		int				m_footerHeight;
 		int				pageNo;
 		string			m_targetName;
+		bool			m_showPrintTime = false;
+		System.DateTime	m_printTime;
 
 		public MptvPrintDocument(string targetName, GridControlBase grid, bool printPreview) : base(grid, printPreview)
 		{
@@ -41,9 +43,20 @@
 			pageNo = 1;
 		}
 
+		/// <summary>
+		/// Whether the footer also shows the date and time at which the print run started.
+		/// </summary>
+		public bool ShowPrintTime
+		{
+			get { return m_showPrintTime; }
+			set { m_showPrintTime = value; }
+		}
+
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			base.OnBeginPrint(e);
+			// Taken once per run so that every page carries the same time.
+			m_printTime = System.DateTime.Now;
 			// Without this reset, a preview followed by a print would number the printed pages on
 			// from where the preview stopped.
 			pageNo = 1;
@@ -78,6 +91,10 @@
 			height = m_footerHeight;  
 			headerFormat.Alignment = StringAlignment.Center;
 			header = string.Format(" -- Page {0} of {1} ", pageNo, PrinterSettings.MaximumPage);
+			if (m_showPrintTime)
+			{
+				header = header + string.Format("-- Printed {0:g} ", m_printTime);
+			}
 			header = m_disclaimer + header; 	
 			headerFont.Dispose();
 			headerFont = new Font(m_grid.Font.Name, 8);
